The constructor that builds the arena's opening sequence spells out the full constructor call for every camera move and every plain banner. The same kind and settings arguments are repeated across seven camera steps, and a fresh empty list is written out for each text-only banner. This buries the few values that actually differ (the kinds, texts and numbers) among boilerplate, so the sequence is hard to read and easy to get wrong when steps are tuned. The steps should read as a compact list of what changes, while producing exactly the same steps in the same order.

Today the constructor loads the opening texture, then fills CameraSteps with seven CameraMover instances and DrawSteps with six Banner instances, and calls Reset at the end. Five of the seven camera steps are identical apart from their two float arguments. Each one is written as new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), x, y). The other two use a chaser kind with new SettingPair(0, 0, 0, 0). On the banner side, three banners are built as new Banner(new List<int>(), text, value), and only the text and the float differ. Scattered blank lines, including a run of three, make the block look as if it were grouped by meaning. The grouping is really arbitrary.

The repetition is the awkward part. Someone adjusting a timing has to scan long lines to find the two numbers that matter. A copy-paste slip, such as reusing one SettingPair for two steps or passing the wrong kind, would blend in. Small private static factory methods can take only the varying values. Then each Add line shows just those values.

I plan three helpers. DynamicMove takes the two floats and builds a PositionToDynamic mover with a fresh SettingPair.Empty(). ChaserMove takes the SpawnKind and the two floats and builds a mover with a fresh new SettingPair(0, 0, 0, 0). PlainBanner takes the text and the float and builds a Banner with a fresh new List<int>(). ChaserMove takes the kind because the two chaser steps use different kinds, PositionToDynamicChaser and PositionDynamicChaser. Folding both into one helper keyed by kind avoids two near-identical methods. I do not give the camera floats meaningful parameter names, because nothing in the code says what they mean. I name them first and second and pass them through in the same order.

I considered building the sequences from arrays of numbers in a loop. That would hide the order of mixed kinds and make the shared invisibleVector case awkward, so a plain helper per shape is clearer. The two banners that share invisibleVector stay as they are. Both receive the same list instance, as the existing comment says, so routing them through PlainBanner would change behaviour by giving each its own list. The first banner uses a different constructor overload with Banner.BannerStyle.Race and the loaded texture, and it stays explicit as well.

Behaviour must stay identical, and the edge cases are about object identity. Each helper call must create a new SettingPair and a new List<int>, exactly as the inline expressions did. That way no two steps end up sharing mutable state they did not share before. SettingPair.Empty() is still called once per dynamic step rather than once overall. The texture load still happens first, so a missing asset still throws before either list exists. Both lists are still created fresh in the constructor, and Reset still runs after both are filled, so the header comment and the Reset comment remain true. The only caller constructs ArenaMap with a ContentManager. The public constructor signature does not change, so that caller is unaffected.

For example, the fifth camera step currently reads new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f). Under the new lines it becomes DynamicMove(1.3f, 2.5f), which returns a mover built from exactly those four arguments. The last banner currently reads new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f). It becomes PlainBanner(LocalizedStrings.LocalizedText084, 4f), which returns new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f). The step counts stay seven and six, and the order is unchanged.

A test should construct the map and check several things. There should be seven camera steps and six banners. The kinds and float values of each step should match, in order. Distinct steps should not share SettingPair or list instances, except that the two invisibleVector banners should still share one list. The helpers go after the constructor as private static members, so nothing outside the class changes.

@@ -21,19 +21,13 @@
         #region Creating AnimationData.
 
         CameraSteps = new List<CameraMover>();
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.6f, 2.5f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2f));
-
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 2.5f));
-
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionDynamicChaser, new SettingPair(0, 0, 0, 0), 1.3f, 5.875f));
-
-
-
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f));
-
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.6f, 4f));
+        CameraSteps.Add(DynamicMove(0.6f, 2.5f));
+        CameraSteps.Add(DynamicMove(1.3f, 2f));
+        CameraSteps.Add(ChaserMove(SpawnKind.PositionToDynamicChaser, 1.3f, 2.5f));
+        CameraSteps.Add(ChaserMove(SpawnKind.PositionDynamicChaser, 1.3f, 5.875f));
+        CameraSteps.Add(DynamicMove(1.3f, 2.5f));
+        CameraSteps.Add(DynamicMove(1.3f, 2.5f));
+        CameraSteps.Add(DynamicMove(1.6f, 4f));
         #endregion
 
         #region Creating AnimationFrames data.
@@ -41,10 +35,8 @@
         DrawSteps = new List<Banner>();
 
         DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, vectorInitialTexture, 2.5f));
-
-
-        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.375f));
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText091, 5.125f));
+        DrawSteps.Add(PlainBanner(string.Empty, 1.375f));
+        DrawSteps.Add(PlainBanner(LocalizedStrings.LocalizedText091, 5.125f));
 
         // The same list instance, holding a single 0, is passed to the next two banners.
         List<int> invisibleVector = new List<int>();
@@ -52,11 +44,28 @@
         DrawSteps.Add(new Banner(invisibleVector, LocalizedStrings.LocalizedText103, 3.75f));
         DrawSteps.Add(new Banner(invisibleVector, LocalizedStrings.LocalizedText067, 5f));
 
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f));
+        DrawSteps.Add(PlainBanner(LocalizedStrings.LocalizedText084, 4f));
         #endregion
-
 
         // Reset runs last, so it sees both completed lists.
         Reset();
     }
+
+    // Camera move of kind PositionToDynamic; every step gets its own SettingPair.Empty().
+    private static CameraMover DynamicMove(float first, float second)
+    {
+        return new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), first, second);
+    }
+
+    // Chaser camera move; every step gets its own zeroed SettingPair.
+    private static CameraMover ChaserMove(SpawnKind kind, float first, float second)
+    {
+        return new CameraMover(kind, new SettingPair(0, 0, 0, 0), first, second);
+    }
+
+    // Text banner with its own empty list, so no two plain banners share one.
+    private static Banner PlainBanner(string text, float value)
+    {
+        return new Banner(new List<int>(), text, value);
+    }
 }
